A quest group can be forced open from code without animation, but there is no matching way to fold it, so a screen that wants a group closed must wait for a title click. Please let callers fold a group at once through CollapseAllItems, and let them ask whether it is folded. Forcing either state must win over an animation still in progress and leave the title clickable, and the surrounding table should lay itself out again when the state changes. Items filled while the group is folded must still drag the list once it opens.

The panel has one direct way to set its state, ExpandAllItems. It activates the anchor, restores the scale and the hint angle if their tweens exist, and binds the title to the hide handler. Nothing does the reverse. The only route to the folded state is OnHideContentClick, which is private and animated, so a view that wants a group closed from the start has no clean call to make.

The obvious counterpart is a public CollapseAllItems that leaves the group exactly where the hide animation leaves it: anchor deactivated, y scale at 0.01, hint at 0 degrees, title bound to the show handler. I take the 0.01 from the show handler, which starts its tween at (1, 0.01, 1). Matching that value means the next click opens the grid from the same pose whether the group was folded by hand or by code.

I consider having CollapseAllItems simply call OnHideContentClick, but that plays the tween and disables the title for its duration. For a caller preparing a screen that is the wrong effect, and it would not mirror ExpandAllItems, which animates nothing.

Folding without a tween breaks an assumption in OnShowContentClick. Its comment says the handler is bound only after the hide handler has run, so the TweenScale is sure to be there. Once CollapseAllItems binds it as well, a group that has never been clicked has no TweenScale, and setting ts.from would fail on a null reference. So the show handler has to add the component when it is missing. I use an explicit comparison with null there, since Unity overloads that comparison for its objects and the null-coalescing operator ignores the overload.

The second issue is an animation still in flight, and ExpandAllItems already suffers from it. Suppose a title click starts the hide tween and ExpandAllItems arrives 0.1 seconds later. Today the scale is set to one for a moment, the title is bound to hide, and the tween carries on. When it ends, OnTweenHideFinished deactivates the anchor, so the group is closed although the caller asked for it open, and the title still offers to hide it.

The next click then makes things worse. The hide handler starts a scale tween on an inactive object, where no update runs, so the finish handler does not fire and the title stays disabled. Under the new lines the same sequence stops the scale tween and the hint tween first, then sets scale one and the hint at -90, and the anchor stays active because no finish handler is left to run.

Stopping a tween has its own consequence: the finish handler is also what re-enables the title. The helper that stops the tweens therefore has to enable the button itself, but only if an animation was really running. If the title is disabled for some other reason, ExpandAllItems leaves that alone today and should keep doing so. I track this with a flag of my own, set in both click handlers and cleared in both finish handlers, instead of reading the tween's enabled property, because that would tie the logic to exactly when the library switches a finished tween off.

The hint tween is separate from the scale tween and may finish a frame later. For that reason the helper disables both tweens even when the flag is already clear. Otherwise a last hint update could overwrite the angle that was just set.

The folded state gets its own field, exposed read-only as IsCollapsed. I set it when a click starts the animation, not when the animation ends, so it answers where the group is heading. That agrees with the title, which is rebound to the opposite handler at the same moment. Reading the anchor's active flag instead would report a group as open during the whole fold, and would fail where no anchor exists yet.

ExpandAllItems needs care to stay compatible. At present it touches the scale only if a TweenScale exists and the hint only if a TweenRotation exists. After an immediate fold neither component need exist, yet both values have changed, so it must also restore them when the group was folded or a tween was cut short. For a group that has never been folded and has no tweens, the conditions stay false and the prefab's own scale and hint angle survive as they do now.

Then there is the layout around the group. The tween sets updateTable, which in this library makes an enclosing UITable reposition as the scale changes. An immediate change skips that, so a folded group would leave a gap. I look for a UITable above the anchor and set its repositionNow, but only when the state changed or a tween was cut short. Calling ExpandAllItems on a group that is open and at rest therefore asks for no new layout, while expanding a folded group now does, which is a visible improvement on the present behaviour.

Filling matters as well, because a group folded from code is likely to be refilled while closed. The fill gathers UIDragPanelContents with GetComponentsInChildren, which skips inactive objects by default. With the grid under a deactivated anchor, five items carrying that component give an empty array today, and none of them receives the draggable panel. Passing true returns all five, so dragging works once the group opens. The same gap already exists after a click has folded the group. How the base grid positions items under an inactive parent still has to be checked in a scene.

One limit remains. With no GridAnchor assigned, the anchor is created by the fill, so CollapseAllItems before the first fill fails just as ExpandAllItems does. I state that in its comment instead of silently ignoring the call, since a dropped request would be harder to notice. ViewQuest hides the title parts of its quest lists through SetVisibleAllTitleInfo, and that method has no part in any of this, so its calls work as before.

A test should fold a fresh group from code, click the title and check that the anchor is active and reaches full scale, which covers the missing TweenScale. It should call ExpandAllItems in the middle of a hide, wait past 0.25 seconds and expect an active anchor, an enabled title and IsCollapsed false, then try the mirrored case of folding during a show. A last case refills a folded group and checks that each drag component has its panel.

@@ -3,7 +3,8 @@
  * above a grid of quest items. Filling the grid reparents it under GridAnchor, and the anchor's y
  * scale is then tweened to collapse or expand the grid. Each title click rebinds the button to the
  * opposite handler and disables it until the tween finishes, while Hint rotates alongside.
- * ExpandAllItems forces the open state without animation.
+ * ExpandAllItems and CollapseAllItems force the open or folded state without animation and cut
+ * short a tween that is still running.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public UILabel NotClam;
     public Transform GridAnchor;
     public UISprite Hint;
+
+    // The state the group is in, or is being tweened towards.
+    private bool _collapsed = false;
+    // True from a title click until the scale tween finishes or is cut short.
+    private bool _tweening = false;
+
+    public bool IsCollapsed
+    {
+        get { return _collapsed; }
+    }
 
     public void RefreshPanel(string title, String complement)
     {
@@ -70,7 +81,8 @@
          var draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
          if (draggablePanel != null)
          {
-             UIDragPanelContents[] pans = gridScript.GetComponentsInChildren<UIDragPanelContents>();
+             // Inactive items are included, because the grid may be filled while it is folded.
+             UIDragPanelContents[] pans = gridScript.GetComponentsInChildren<UIDragPanelContents>(true);
              foreach (UIDragPanelContents con in pans)
              {
                  con.draggablePanel = draggablePanel;
@@ -94,8 +106,11 @@
         ts.Reset();
         ts.Play(true);
 
-        // The button stays disabled until OnTweenHideFinished runs, and the next click now goes to
-        // the show handler.
+        _collapsed = true;
+        _tweening = true;
+
+        // The button stays disabled until OnTweenHideFinished runs or the tween is cut short, and
+        // the next click now goes to the show handler.
         BtnTitle.SetClickEnable(false);
         BtnTitle.SetBtnCallback(0, OnShowContentClick);
 
@@ -109,11 +124,17 @@
 
     private void OnShowContentClick(int idx)
     {
-        // The anchor is reactivated first because the end of the hide tween deactivated it.
+        _collapsed = false;
+        _tweening = true;
+
+        // The anchor is reactivated first because folding, tweened or not, deactivated it.
         GridAnchor.gameObject.SetActive(true);
-        // This handler is bound only after OnHideContentClick ran, so the TweenScale added there
-        // is present.
+        // CollapseAllItems binds this handler too, so the TweenScale may not exist yet.
         var ts = GridAnchor.GetComponent<TweenScale>();
+        if (ts == null)
+        {
+            ts = GridAnchor.gameObject.AddComponent<TweenScale>();
+        }
         ts.from = new Vector3(1f, 0.01f, 1f);
         ts.duration = 0.25f;
         ts.updateTable = true;
@@ -135,6 +156,7 @@
 
     void OnTweenShowFinished(UITweener tween)
     {
+        _tweening = false;
         BtnTitle.SetClickEnable(true);
     }
 
@@ -142,27 +164,87 @@
     {
         // The grid is deactivated only after it has visibly shrunk.
         GridAnchor.gameObject.SetActive(false);
+        _tweening = false;
         BtnTitle.SetClickEnable(true);
     }
 
     public void ExpandAllItems()
     {
         // Sets the open state directly: full scale, hint at -90 and the title bound to hide.
-        // Nothing is tweened and the button's enabled state is left untouched.
+        // Nothing is tweened. The button's enabled state changes only if a tween is cut short.
+        bool changed = StopFoldTweens() || _collapsed;
         GridAnchor.gameObject.SetActive(true);
 
+        if (changed || GridAnchor.GetComponent<TweenScale>() != null)
+        {
+            GridAnchor.localScale = Vector3.one;
+        }
+
+        if (changed || Hint.GetComponent<TweenRotation>() != null)
+        {
+            Hint.transform.localRotation = Quaternion.Euler(0, 0, -90);
+        }
+
+        BtnTitle.SetBtnCallback(0, OnHideContentClick);
+        _collapsed = false;
+        if (changed)
+        {
+            RefreshParentTable();
+        }
+    }
+
+    // Folds the group at once. If no GridAnchor is assigned, the first fill creates it, so call
+    // this only after that fill.
+    public void CollapseAllItems()
+    {
+        bool changed = StopFoldTweens() || !_collapsed;
+
+        // The same state the hide tween ends in, so the show handler can start from it.
+        GridAnchor.localScale = new Vector3(1f, 0.01f, 1f);
+        GridAnchor.gameObject.SetActive(false);
+        Hint.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+        BtnTitle.SetBtnCallback(0, OnShowContentClick);
+        _collapsed = true;
+        if (changed)
+        {
+            RefreshParentTable();
+        }
+    }
+
+    // Returns whether a fold tween was cut short. Its finish handler no longer runs in that case,
+    // so the button is enabled here instead.
+    private bool StopFoldTweens()
+    {
         TweenScale ts = GridAnchor.GetComponent<TweenScale>();
         if (ts != null)
         {
-            ts.scale = Vector3.one;
+            ts.enabled = false;
         }
 
         TweenRotation tr = Hint.GetComponent<TweenRotation>();
         if (tr != null)
         {
-            tr.rotation = Quaternion.Euler(0, 0, -90);
-        }
-
-        BtnTitle.SetBtnCallback(0, OnHideContentClick);
+            tr.enabled = false;
+        }
+
+        if (!_tweening)
+        {
+            return false;
+        }
+
+        _tweening = false;
+        BtnTitle.SetClickEnable(true);
+        return true;
+    }
+
+    // Does once what updateTable does during a tween.
+    private void RefreshParentTable()
+    {
+        var table = NGUITools.FindInParents<UITable>(GridAnchor.gameObject);
+        if (table != null)
+        {
+            table.repositionNow = true;
+        }
     }
 }
